The G962 decoder repeats its whole assignment for each of its twelve parameters. Every parameter's resource string is written once to match the key and again to name the property, and nothing keeps the two in step, so one wrong number would silently send a value to the wrong property. The lookup of the entry's first element and the way the interpret flag is set are copied each time too. Please restructure the decoder so each parameter states its own facts only once. Converted values, int or double parsing, interpret flags and the failure on an empty entry must stay the same.

The loop over the syntax elements compares item.Key with one resource string after another, and each of the twelve branches does the same job. It sets a property on hexaLobeMillingCycle from the first element's InitialLexeme, then sets that element's LexemeToInterpret from a stored int. Only three things vary between branches: the resource string, whether the lexeme is parsed as int or double, and the position of the stored int.

The weakness is that the first of those is written twice. A branch tests item.Key against StringResources.ReadString(9077), say, and then passes StringResources.ReadString(9077) again as the property name. The present comment admits that key and property name must be the same string, but nothing enforces it. If someone adds a thirteenth parameter by copying a branch and updates only the condition, the code compiles and the value goes to the copied branch's property. Nothing in the branch itself would point at the mistake.

Inside a matched branch the second spelling adds no information, because item.Key has just been found equal to that string. Passing item.Key as the property name gives SetPropertyValue the same text it gets now, and the two can no longer drift apart. The same reasoning covers the repeated item.Value.First(): both calls return the same element, so it can be taken once and held in a local.

So I move the body of a branch into a private helper and leave the chain with only matching and the per-parameter facts. Each branch becomes one call that passes the cycle, the entry and the interpret flag. The parse type shows in the helper's name, SetG962IntParameter or SetG962DoubleParameter, which makes the four int parameters easy to tell from the eight double ones.

I considered a single generic helper with the numeric type as its type parameter. It would save a few lines, but it would call GetFunctionParameter with an open type, and whether that method places constraints on its type argument would still have to be checked. Two helpers with GetFunctionParameter<int> and GetFunctionParameter<double> written out keep exactly the closed calls the branches make today, and SetPropertyValue receives the same argument types. The price is two short bodies that look alike, far less repetition than twelve.

A lookup table from key to type and flag position is the other obvious route. It would need a small record type and a decision about when the resource strings and stored ints are read, either on every decode or once up front. The chain reads them as it goes, and I want to leave that alone. Keeping the if/else chain also keeps the order of comparison, and unmatched keys still fall through without touching anything.

Take an entry whose key equals resource string 4852 and whose first lexeme converts to the int 3. Today the first branch looks up string 4852 again, sets that property to 3, and sets LexemeToInterpret to whether the int at 61276 is non-zero. Afterwards the same branch calls SetG962IntParameter, which sets the property named by item.Key to 3 and gives the element the same flag. The string is the same, so the property is the same.

Now take an entry for string 2876 with two elements, converting to 2.5 and 4. Both forms parse as double, store 2.5, flag only the first element from the int at 61284, and leave the second element alone. I keep that first-element rule on purpose. Whether a repeated parameter ought to be handled differently is a separate question, and a restructuring should not settle it by accident.

An empty list under a matched key still fails. First() throws InvalidOperationException before SetPropertyValue runs, in the present branches as well as in the helpers, and the exception still ends the loop for whatever entries remain. The comment that explains this sits in the first branch today. It belongs with the First() call, so it moves into the int helper, and the double helper refers to it briefly.

There is one small difference in order. The call site evaluates EmbeddedDataReader.ReadInt32(...) != 0 as an argument, so the stored int is read before the lexeme is converted rather than after. The flag is still assigned only after SetPropertyValue has returned, so a conversion that throws leaves the element's flag as it was. I pass the finished bool rather than the position so that each ReadInt32 call keeps its literal argument, and the helpers need to know nothing about where flags are stored.

The comment above the first condition has to change, because it describes the double use of the key as a rule the author must follow. After this the key is the property name by construction, and the comment should say that. The remark that branches differ in resource string, parse type and stored flag stays true, as does the one in the last branch about the flag being fixed data, so both stay. The helpers are private and the loop's surroundings do not change, so callers have nothing to adapt.

A test should pin the mapping parameter by parameter: for each of the twelve keys, one element with a known lexeme, then a check on the property of that name, on its int or double value, and on the element's flag against the stored int. Three further cases are worth having: an entry with two elements where only the first is flagged, an unknown key that leaves its element unchanged, and a matched key with an empty list that throws InvalidOperationException. All of them should hold equally before and after the restructuring, which is the point of writing them.

@@ -31,76 +31,86 @@
 			// below, and the order of enumeration does not change the result.
 			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> item in _SyntaxCodeElements)
 			{
-				// The key is both matched and reused as the property name, so the dictionary key
-				// and the property name must be the same string.
+				// The matched key is itself the property name, so each branch gives its resource
+				// string only once and the helpers take the name from the entry.
 				if (item.Key == StringResources.ReadString(4852))
 				{
-					// First() throws InvalidOperationException when a matched key has an empty
-					// list, which stops the loop for all remaining entries.
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(4852), GetFunctionParameter<int>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61276) != 0;
+					SetG962IntParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61276) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(4855))
 				{
 					// The branches differ only in the resource string, the parse type and the
 					// stored flag. Four keys parse as int and eight as double, so a fractional
 					// lexeme reaches only the double-typed properties.
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(4855), GetFunctionParameter<int>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61280) != 0;
+					SetG962IntParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61280) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(2876))
 				{
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(2876), GetFunctionParameter<double>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61284) != 0;
+					SetG962DoubleParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61284) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(9000))
 				{
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(9000), GetFunctionParameter<double>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61288) != 0;
+					SetG962DoubleParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61288) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(9089))
 				{
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(9089), GetFunctionParameter<int>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61292) != 0;
+					SetG962IntParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61292) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(8338))
 				{
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(8338), GetFunctionParameter<double>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61296) != 0;
+					SetG962DoubleParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61296) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(9074))
 				{
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(9074), GetFunctionParameter<int>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61300) != 0;
+					SetG962IntParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61300) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(9077))
 				{
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(9077), GetFunctionParameter<double>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61304) != 0;
+					SetG962DoubleParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61304) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(9080))
 				{
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(9080), GetFunctionParameter<double>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61308) != 0;
+					SetG962DoubleParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61308) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(9083))
 				{
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(9083), GetFunctionParameter<double>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61312) != 0;
+					SetG962DoubleParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61312) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(7801))
 				{
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(7801), GetFunctionParameter<double>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61316) != 0;
+					SetG962DoubleParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61316) != 0);
 				}
 				else if (item.Key == StringResources.ReadString(3165))
 				{
 					// The flag is whether the stored int is non-zero, so an entry's interpret
 					// state is fixed data rather than computed from the lexeme.
-					SetPropertyValue(hexaLobeMillingCycle, StringResources.ReadString(3165), GetFunctionParameter<double>(item.Key, item.Value.First().InitialLexeme));
-					(item.Value.First()).LexemeToInterpret = EmbeddedDataReader.ReadInt32(61320) != 0;
+					SetG962DoubleParameter(hexaLobeMillingCycle, item, EmbeddedDataReader.ReadInt32(61320) != 0);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts the first element of a matched entry to an int, stores it in the property
+		/// named by the entry's key, then sets that element's LexemeToInterpret flag.
+		/// </summary>
+		private void SetG962IntParameter(HexaLobeMillingCycle _Cycle, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Item, bool _LexemeToInterpret)
+		{
+			// First() throws InvalidOperationException when a matched key has an empty list,
+			// which stops the decoding loop for all remaining entries.
+			SyntaxAnalyserCodeElement element = _Item.Value.First();
+			SetPropertyValue(_Cycle, _Item.Key, GetFunctionParameter<int>(_Item.Key, element.InitialLexeme));
+			element.LexemeToInterpret = _LexemeToInterpret;
+		}
+
+		/// <summary>
+		/// Does the same as SetG962IntParameter for a parameter that is parsed as a double,
+		/// including the exception for an empty list.
+		/// </summary>
+		private void SetG962DoubleParameter(HexaLobeMillingCycle _Cycle, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Item, bool _LexemeToInterpret)
+		{
+			SyntaxAnalyserCodeElement element = _Item.Value.First();
+			SetPropertyValue(_Cycle, _Item.Key, GetFunctionParameter<double>(_Item.Key, element.InitialLexeme));
+			element.LexemeToInterpret = _LexemeToInterpret;
+		}
 	}
 }
